The app's startup registers every core class in one long Initialize method. A test setup, or a platform build without a GPS, that needs to swap out a single group has to copy the whole method and keep the copy in step by hand. That group might be the location manager, the server calls or the first-screen logic. Setup should instead run as named stages, in today's order, so that a subclass can replace one stage and leave the rest. Plain `new App().Initialize()` must register exactly what it registers now, in the same order.

Today `App.Initialize` is a single block of about fifty lines. Comments split it into groups: time and storage, device pairing and fleet data, the device settings and location, the rules engine, the logbook managers, messages with the depot, and the web-service choice that depends on demo mode. At the end it calls `RegisterAppStart(new AppStart())`. Nothing in this sequence can be reached on its own. Whoever initializes `App` gets every group, including the `GpsLocationManager` and the decision between the fleet's server and the demo driver's.

The test support builds the app with `new App().Initialize()`. That is the only entry point a test has, so any test that wants a different location manager or a different first screen has two choices. It can re-register over the top after the fact, or it can copy the body. Re-registering after the fact is not enough here. Almost every registration uses `ConstructAndRegisterSingleton`, which builds the instance at once. So `GpsLocationManager` is already constructed, and anything resolved from it after that point already holds it, before a test gets a chance to replace it. Copying the body means the copy drifts whenever a manager is added.

The comments already mark natural boundaries, so I want to turn each commented group into a protected virtual method. `Initialize` then calls the methods in the present order and finishes by registering the app start. The registration lines themselves stay exactly as they are. They already sit at the indentation of a method body inside the class, so moving them under new method headers changes none of them. What changes is the comment above each group. It becomes the summary of its method, and `}` plus a new header close one stage and open the next.

The order matters, and it has to be stated rather than left implicit. `ConstructAndRegisterSingleton` resolves constructor dependencies at registration time, so each stage depends on the ones before it. The rules stage is the subtle one. It registers the interpreter and the simulator lazily because they take the logbook rule and violation managers, and those only arrive in the logbook stage that follows. I will carry that explanation into the rules stage's summary and name the later stage that supplies them. I will also add a summary on `Initialize` saying that each stage resolves what earlier stages registered. It should also say that a subclass replacing a stage must register the same interfaces in its place.

The settings-and-location group needs one real split. It holds two unrelated things: `ISettingsManager`, which comes from the fleet's server, and `ILocationManager`, which is the device's GPS. The location manager is the most likely thing a test or a GPS-less device would want to replace. So I split the group into a device-settings stage and a location stage, called one after the other, which keeps the settings manager registered before the location manager exactly as now. The old comment covered both, so each half gets its own summary, and the location one says that a replacement registers another `ILocationManager` there.

The logbook stage keeps its two `Mvx.RegisterSingleton` casts of `ILogbookRuleManager` to `ICounterStateManager` and `ILogbookCounterManager`. I will extend its summary to say the rule manager is registered under those interfaces as well. Anyone who overrides the stage then knows those registrations are part of its contract, not an accident.

The web-service stage is the other likely override. It sets `CurrentUrlLookupCode` from `ISettings.CountryCode`, then asks `IDemoDriverManager` whether to configure for the demo driver, and otherwise lazily registers `WebServiceManager`. In the demo branch, `ConfigureAppForDemoDriver` probably registers its own web-service manager, though I have not checked. The summary keeps the existing explanation of the fleet's server versus the demo server. It adds that a replacement registers `IWebServiceRequestManager`, `IDemoDriverManager` and `IWebServiceManager` itself. The stage body, including the `if`/`else`, is untouched.

Finally, `RegisterAppStart(new AppStart())` becomes `RegisterAppStart(CreateAppStart())`. A protected virtual `CreateAppStart` returns `new AppStart()` and is typed as `IMvxAppStart`, which `AppStart` already implements; `MvvmCross.Core.ViewModels` is already imported. A test can then supply a start object that does not run the migration or navigate. `AppStart` itself stays as it is, public and with the same `Start` signature, so anything that constructs it directly still works.

I considered an alternative the code itself invites: a list of registration delegates that a subclass could edit. That would be more general, but the comments and the ordering constraints read far better as named methods. Each method is a place a reader can find, and overriding a method is the idiom MvvmCross already uses for `Initialize`. I also considered making only the location and web-service groups virtual. That leaves the rest as one opaque run and gives a reader no reason for the split, so every commented group becomes a stage.

Take plain `new App().Initialize()` as the first example. Today it constructs `TimeManager`, `DatabaseManager`, `DataMigrationManager` and the rest in file order. It then resolves `IDemoDriverManager` and registers `AppStart`. With the stages it calls `RegisterTimeAndStorage`, `RegisterFleetData`, `RegisterDeviceSettings`, `RegisterLocation`, `RegisterRules`, `RegisterLogbook`, `RegisterMessaging`, `RegisterWebServices` and then `CreateAppStart`. These run the very same lines in the very same order, so every `Mvx.Resolve` afterwards returns what it returns now.

For the second example, take a test subclass that overrides `RegisterLocation` to register a fake `ILocationManager`. Today that is impossible without copying the body, and `GpsLocationManager` is always constructed. With the stages, `GpsLocationManager` is never built, and the fake is what any later stage resolves.

One edge case is that a subclass override may call the base method and then add to it; that works, since the methods are ordinary virtuals. Another is that an override may skip a registration that a later stage needs. It then fails when that later stage constructs its singletons. That is the same failure a missing registration gives today, and the new summaries spell out which interfaces each stage owes. None of the new methods is public, so nothing outside a subclass can call a stage out of order. The external surface of `App` stays just `Initialize`.

A test should pin the equivalence down. It should run `new App().Initialize()` as the test support already does and check that each interface the old body registered still resolves, including `ICounterStateManager` and `ILogbookCounterManager` resolving to the same instance as `ILogbookRuleManager`. A second test should subclass `App`, override `RegisterLocation` with a fake, and assert that `Mvx.Resolve<ILocationManager>()` returns the fake after `Initialize`. A third should override `CreateAppStart` and check that the registered start is the substituted one.

@@ -31,15 +31,41 @@
     /// </summary>
     public class App : MvxApplication
     {
+        /// <summary>
+        /// Registers the core's classes stage by stage, in an order that later stages rely on: each
+        /// stage constructs its singletons at once, resolving what the earlier stages registered. A
+        /// subclass may replace a stage, and then registers the same interfaces in its place.
+        /// </summary>
         public override void Initialize()
         {
-            // Time and storage; AppSettings reads IDataMigrationManager when first used.
+            RegisterTimeAndStorage();
+            RegisterFleetData();
+            RegisterDeviceSettings();
+            RegisterLocation();
+            RegisterRules();
+            RegisterLogbook();
+            RegisterMessaging();
+            RegisterWebServices();
+
+            RegisterAppStart(CreateAppStart());
+        }
+
+        /// <summary>
+        /// Time and storage; AppSettings reads IDataMigrationManager when first used.
+        /// </summary>
+        protected virtual void RegisterTimeAndStorage()
+        {
             Mvx.ConstructAndRegisterSingleton<ITimeManager, TimeManager>();
             Mvx.ConstructAndRegisterSingleton<IDatabaseManager, DatabaseManager>();
             Mvx.ConstructAndRegisterSingleton<IDataMigrationManager, DataMigrationManager>();
             Mvx.ConstructAndRegisterSingleton<IAppSettingsManager, AppSettingsManager>();
+        }
 
-            // Device pairing, drivers, vehicles and logbook entries.
+        /// <summary>
+        /// Device pairing, drivers, vehicles and logbook entries.
+        /// </summary>
+        protected virtual void RegisterFleetData()
+        {
             Mvx.ConstructAndRegisterSingleton<IKeyStoreManager, KeyStoreManager>();
             Mvx.ConstructAndRegisterSingleton<IAssociationManager, AssociationManager>();
             Mvx.ConstructAndRegisterSingleton<IDriverManager, DriverManager>();
@@ -47,20 +73,45 @@
             Mvx.ConstructAndRegisterSingleton<ILogbookVehicleInspectionManager, LogbookVehicleInspectionManager>();
             Mvx.ConstructAndRegisterSingleton<ILogbookEntryManager, LogbookEntryManager>();
             Mvx.ConstructAndRegisterSingleton<ILogbookSnapshotManager, LogbookSnapshotManager>();
+        }
 
-            // The device settings from the fleet's server and the device's location.
+        /// <summary>
+        /// The device settings from the fleet's server.
+        /// </summary>
+        protected virtual void RegisterDeviceSettings()
+        {
             Mvx.ConstructAndRegisterSingleton<ISettingsManager, SettingsManager>();
+        }
+
+        /// <summary>
+        /// The device's location, from its GPS; a test or a device without one registers another
+        /// ILocationManager here.
+        /// </summary>
+        protected virtual void RegisterLocation()
+        {
             Mvx.ConstructAndRegisterSingleton<ILocationManager, GpsLocationManager>();
+        }
 
-            // The rules engine and the core's rule classes. The interpreter and the simulator are
-            // made on first use: they take the logbook rule and violation managers.
+        /// <summary>
+        /// The rules engine and the core's rule classes. The interpreter and the simulator are made
+        /// on first use: they take the logbook rule and violation managers, which RegisterLogbook
+        /// registers afterwards.
+        /// </summary>
+        protected virtual void RegisterRules()
+        {
             Mvx.ConstructAndRegisterSingleton<IRuleSetConfigurationProvider, RuleSetConfigurationProvider>();
             Mvx.ConstructAndRegisterSingleton<IRuleExecutor, RuleExecutor>();
             Mvx.LazyConstructAndRegisterSingleton<ILogbookRuleInterpreter, LogbookRuleInterpreter>();
             Mvx.LazyConstructAndRegisterSingleton<ILogbookStateSimulator, LogbookStateSimulator>();
             Mvx.ConstructAndRegisterSingleton<ILogbookExecutorTimer, LogbookExecutorTimer>();
+        }
 
-            // The logbook managers; the rule manager also gives the latest rule state and counters.
+        /// <summary>
+        /// The logbook managers; the rule manager also gives the latest rule state and counters, so
+        /// it is registered under those interfaces as well.
+        /// </summary>
+        protected virtual void RegisterLogbook()
+        {
             Mvx.ConstructAndRegisterSingleton<ICommonFunctions, CommonFunctions>();
             Mvx.ConstructAndRegisterSingleton<ILogbookNoteManager, LogbookNoteManager>();
             Mvx.ConstructAndRegisterSingleton<ILogbookViolationManager, LogbookViolationManager>();
@@ -70,13 +121,24 @@
             Mvx.ConstructAndRegisterSingleton<ILogbookManager, LogbookManager>();
             Mvx.ConstructAndRegisterSingleton<ILogbookManualEntryManager, LogbookManualEntryManager>();
             Mvx.ConstructAndRegisterSingleton<ITimelineManager, TimelineManager>();
+        }
 
-            // Messages with the depot.
+        /// <summary>
+        /// Messages with the depot.
+        /// </summary>
+        protected virtual void RegisterMessaging()
+        {
             Mvx.ConstructAndRegisterSingleton<IMessageManager, MessageManager>();
+        }
 
-            // Server calls go to the server of the region kept in the settings: the fleet's,
-            // unless the app is in demo mode with its demo driver stored, where the demo server
-            // answers for that driver.
+        /// <summary>
+        /// Server calls go to the server of the region kept in the settings: the fleet's, unless the
+        /// app is in demo mode with its demo driver stored, where the demo server answers for that
+        /// driver. A subclass that replaces this stage registers IWebServiceRequestManager,
+        /// IDemoDriverManager and IWebServiceManager itself.
+        /// </summary>
+        protected virtual void RegisterWebServices()
+        {
             Mvx.ConstructAndRegisterSingleton<IWebServiceRequestManager, WebServiceRequestManager>();
             Mvx.ConstructAndRegisterSingleton<IDemoDriverManager, DemoDriverManager>();
             Mvx.Resolve<IAppConfigurationManager>().CurrentUrlLookupCode = Mvx.Resolve<ISettings>().CountryCode;
@@ -89,8 +151,14 @@
             {
                 Mvx.LazyConstructAndRegisterSingleton<IWebServiceManager, WebServiceManager>();
             }
+        }
 
-            RegisterAppStart(new AppStart());
+        /// <summary>
+        /// The object that picks the first screen.
+        /// </summary>
+        protected virtual IMvxAppStart CreateAppStart()
+        {
+            return new AppStart();
         }
     }
 
